The best-truck popup can only show the grade saved in player prefs, so there is no way to show another grade with it, for example to preview what the next upgrade would give. Reusing one popup for a second grade also leaves the old layout on screen. If the first grade had two bonus lines and the second has four, both layouts stay visible. If the second grade has no positive bonus, the old lines stay up. The popup should accept a grade to display, and each refresh should show only the layout for the current grade.

Today `Init()` reads `myfoodtruckdata` from player prefs and stores its `m_MyFoodTruckGrade` in the private `truckGrade`. Without saved data it uses 0. It then clears `infotxtlist` and calls `TruckinfoSetting`. Only `Init` assigns `truckGrade`, so whatever opens the popup always gets the saved grade. Nothing else, such as a car port screen that wants to show a truck the player has not reached yet, can choose which row of `m_Foodtruck` is listed.

The obvious route is an overload that takes the grade. The parameterless `Init()` keeps its loading and its fallback to 0 and then passes the result to the new one. The clear and the call to `TruckinfoSetting` move into the overload, so both paths run the same refresh.

I prefer this to a public setter on `truckGrade`. A setter would let a caller change the grade without rebuilding the lines, and the popup would then show text for a different grade than the one stored. I also prefer it to an optional parameter with a sentinel value such as -1 meaning "saved". A sentinel puts a magic number into the signature. The existing call with no arguments already expresses "saved" clearly. The popup is probably opened through a generic helper that calls `Init()`, and that call keeps compiling and keeps its current behaviour.

Once the popup can be refreshed with a different grade, the second gap matters more. The comment inside `TruckinfoSetting` already says that a layout shown by an earlier call is not hidden. The method only ever calls `SetActive(true)` on `infolist[index]`.

Take a first grade where only `moveplus` and `goldplus` are positive: two lines, index 1, so `infolist[1]` is turned on. Refresh with a grade where all four bonuses are positive: index 3, `infolist[3]` is turned on, and `infolist[1]` is still active on top of it.

Now refresh with a grade that has no positive bonus. Index stays -1, nothing is touched, and the old four-line layout stays up. The comment above the `index >= 0` check, saying no layout is shown, is then false.

The fix is to deactivate every entry of `infolist` before the check and then activate only the chosen one. In the first example, after the second refresh only `infolist[3]` is active. In the empty case all four layouts are off, which makes that comment true.

The loop runs over `infolist.Count` rather than a fixed 4. Hiding does not need the list to be full, and the remark that `infolist` needs four entries still holds for the indexing that follows. I rewrite the comment inside the block so that it no longer claims earlier layouts stay visible. The class summary says the popup lists the saved grade, so I extend it to mention a given grade.

Edge cases. The grade passed to the overload is indexed straight into `m_Foodtruck`, the same way the saved grade is today. I don't know the container type, so I document that the grade must be a row of the table instead of adding a range check that might not fit. `infotxtlist` is still cleared on every refresh, so lines never pile up. Labels inside the newly chosen layout are all overwritten, because layout n-1 is filled with exactly n lines.

The title keeps localize text 124 whatever the grade. Changing it for previews would need a text id I don't have, and that belongs with whoever adds the preview screen. `effect_index` and the star effects are untouched.

A test should pin down three things. First, opening the popup normally with four positive bonuses still activates `infolist[3]`. Second, calling the overload afterwards with a two-bonus grade leaves `infolist[1]` active and `infolist[3]` inactive, with two label texts filled. Third, calling it with a grade that has no positive bonus leaves every `infolist` entry inactive.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists the stat bonuses of the saved food truck grade in one of several prebuilt layouts.
+/// Lists the stat bonuses of the saved food truck grade, or of a grade passed to Init, in one of
+/// several prebuilt layouts.
 /// </summary>
 public class MyBestTruckPop : BackClickPop
 {
@@ -22,7 +23,17 @@
     {
         // With no saved data the grade falls back to 0, so m_Foodtruck must have a row 0.
         myfoodtruckdata data = DataManager.LoadFromPlayerPrefs<myfoodtruckdata>("myfoodtruckdata");
-        truckGrade = data != null ? data.m_MyFoodTruckGrade : 0;
+        Init(data != null ? data.m_MyFoodTruckGrade : 0);
+    }
+
+    /// <summary>
+    /// Shows the bonuses of the given grade instead of the saved one, for example to preview
+    /// another truck. The grade must be a row of m_Foodtruck. Can be called again on an open
+    /// popup to switch to another grade.
+    /// </summary>
+    public void Init(int grade)
+    {
+        truckGrade = grade;
         // Cleared so that calling Init again doesn't add the lines a second time.
         infotxtlist.Clear();
         TruckinfoSetting();
@@ -76,11 +87,18 @@
             ++index;
         }
 
+        // Every layout is hidden first, so a layout shown by an earlier call doesn't stay on
+        // screen when the number of lines changes.
+        for (int i = 0; i < infolist.Count; ++i)
+        {
+            infolist[i].SetActive(false);
+        }
+
         // When no bonus is positive, index stays -1 and no layout is shown.
         if (index >= 0)
         {
-            // infolist needs four entries, and layout n-1 needs n labels. A layout shown by an
-            // earlier call is not hidden here.
+            // infolist needs four entries, and layout n-1 needs n labels. Only this layout is
+            // left active.
             infolist[index].SetActive(true);
 
             for (int i = 0; i < infotxtlist.Count; ++i)
